When a command is read back from XML and the current design has no snapshot with the stored name, the command forgets which snapshot it was meant to load. It then describes itself as having no snapshot selected, and the next save drops the name, so restoring the snapshot later does not bring the link back. Keep the unresolved name: say in the description which snapshot was not found, let other code read that name, and write it out again on save. Choosing another snapshot should discard it. Commands that never had a snapshot should read and save as today.

FromXml takes the Snapshot attribute as a string, looks for the first snapshot in the current design with that name, and assigns the result to the Snapshot property. With no match the result is null, and the local string holding the name goes out of scope. From then on the command is in the same state as one that never had a snapshot, although the XML said clearly what it wanted.

Two things follow. Description falls through to "No snapshot selected", which is misleading, because something was selected and has merely gone missing. Worse, ToXml writes the Snapshot attribute only when Snapshot is set and has a name, so the next save leaves it out. Reading a design while a snapshot is renamed or absent, then saving it, turns a temporary mismatch into a permanent loss.

Take an element with RampTime 2.5, Value 1 and Snapshot "Stage", read into a design whose only snapshot is "Intro". Today Snapshot becomes null, Description gives "No snapshot selected", and ToXml writes RampTime and Value alone. With the name kept, Snapshot is still null, but Description gives "Snapshot 'Stage' not found" and ToXml writes Snapshot "Stage" again. If "Stage" exists by the next read, the same lookup finds it and the command is whole again. If the element names "Intro" instead, the lookup succeeds and there is nothing to remember.

I considered putting a placeholder Snapshot object with the missing name into the property. That would make Description and ToXml work almost unaided, but the property would then hand out a snapshot that is not in the design, and whatever executes the command would probably try to load it. Falling back to the first available snapshot is worse still, since it would silently change what the command does. Null stays the honest value for Snapshot, and the name belongs beside it in a MissingSnapshotName property, readable by anyone but settable only by the command. That lets a view flag the broken reference without parsing the description text.

The remembered name must not outlive its purpose. When the Snapshot setter really changes the value, it clears the name before raising its own notification, so listeners never see a chosen snapshot together with a stale missing name. Assigning null while Snapshot is already null does nothing, as now, so the name survives that. I think this is the right way round: an editor that writes its empty selection back should not wipe the reference. To get rid of it, the user picks a real snapshot.

In FromXml the order matters. Snapshot is assigned first, because its setter may clear the name, and only then is the missing name recorded. XmlElement.GetAttribute returns an empty string for an absent attribute, so an empty name has to count as no reference at all; otherwise a command saved without a snapshot would claim that '' was not found. The other branch sets the name to null explicitly, which covers reading a second element into a command that already remembers an earlier name. The new property raises its change through OnPropertyChanged, like its neighbours. That matters when Snapshot was null already and its setter stays silent: without it, the displayed text might not follow.

The stored form does not change. ToXml uses the same attribute with the same meaning, and a set snapshot without a name still writes none, because the remembered name is consulted only when Snapshot is null. Older files read as they did. Commands are also built with plain constructors and object initialisers that set Value and RampTime; those never touch the missing name, which starts as null, so they are unaffected.

A test should read an element naming an absent snapshot, check that Snapshot is null and that the description names it, then write the command out and expect the attribute to come back. It should then assign an existing snapshot and expect the missing name to be null and the new name to be written. A third case should read an element without the attribute and expect "No snapshot selected" and no Snapshot attribute on output. Such tests need DesignSettings.Current to be populated, since the lookup goes through it.

@@ -24,6 +24,11 @@
         /// </summary>
         private int? _Value = 1;
         private double? _RampTime = 0;
+        /// <summary>
+        /// The snapshot name read from XML that matched no snapshot in the design, or null when
+        /// there is no such unresolved name.
+        /// </summary>
+        private string _MissingSnapshotName = null;
         #region Constructors
         public SnapshotCommand()
         {
@@ -59,7 +64,28 @@
                 if (_Snapshot != value)
                 {
                     _Snapshot = value;
+                    // A new choice replaces any name that could not be resolved.
+                    MissingSnapshotName = null;
                     OnPropertyChanged("Snapshot");
+                }
+            }
+        }
+        /// <summary>
+        /// The name of the snapshot this command refers to when the design does not contain it;
+        /// null when the snapshot was found or none was ever chosen.
+        /// </summary>
+        public string MissingSnapshotName
+        {
+            get
+            {
+                return _MissingSnapshotName;
+            }
+            private set
+            {
+                if (_MissingSnapshotName != value)
+                {
+                    _MissingSnapshotName = value;
+                    OnPropertyChanged("MissingSnapshotName");
                 }
             }
         }
@@ -101,6 +127,8 @@
                 // 'Stage':1 over 2.5 seconds".
                 if (this.Snapshot != null)
                     return string.Format("Load Snapshot '{0}':{1} over {2} seconds", Snapshot.Name, Value, RampTime);
+                if (this.MissingSnapshotName != null)
+                    return string.Format("Snapshot '{0}' not found", MissingSnapshotName);
                 return "No snapshot selected";
             }
         }
@@ -112,11 +140,12 @@
             writer.WriteStartElement(XmlName);
             writer.SetAttribute("RampTime", RampTime);
             writer.SetAttribute("Value", Value);
-            // The snapshot is written by name only, and the attribute is left out when no snapshot
-            // is set or it has no name.
-            if (Snapshot != null && Snapshot.Name != null)
+            // The snapshot is written by name only. A name that could not be resolved is written
+            // back as it was read; the attribute is left out when there is no name at all.
+            var snapshotName = Snapshot != null ? Snapshot.Name : MissingSnapshotName;
+            if (snapshotName != null)
             {
-                writer.SetAttribute("Snapshot", Snapshot.Name);
+                writer.SetAttribute("Snapshot", snapshotName);
             }
             writer.WriteEndElement();
         }
@@ -127,8 +156,13 @@
             this.Value = cmdEl.GetAttributeInt("Value");
             var name = cmdEl.GetAttribute("Snapshot");
             // The name is resolved against the snapshots present now; with no match Snapshot
-            // becomes null, and Description shows "No snapshot selected".
+            // becomes null, and the name is kept for Description and for the next ToXml.
             this.Snapshot = DesignSettings.Current.ExternalControls.Snapshots.FirstOrDefault(ex => ex.Name == name);
+            // An absent attribute reads as an empty name, which is no reference to a snapshot.
+            if (this.Snapshot == null && !string.IsNullOrEmpty(name))
+                this.MissingSnapshotName = name;
+            else
+                this.MissingSnapshotName = null;
             base.FromXml(cmdEl, tags);
         }
         #endregion
